The range configuration control can be initialized more than once. When an existing range map is loaded and the control is then started again from a template, it still holds the old map definition and the old split list. Choosing the template's colour scheme quietly overwrites the old map's scheme, and the split box keeps offering that map's split. A template start should begin clean and leave earlier maps alone.

InititializeByTemplate assigns _boDataSetManager, refills the scheme list and selects the scheme that matches the template. It never touches the stored thematicMapBaseType or the split list. That is harmless on a fresh control. But InititializeByThematicMapInfo stores a definition and fills cbScaleType, and nothing resets either of them. The field's own comment says the selection handlers edit that definition in place. So when the template path later selects a scheme, the handler probably still finds the earlier RangeLayerType and writes the template's scheme into it. The split box also keeps its earlier items and selection. Any later split change made there would again be copied into the old definition. The method's summary claims the split box stays empty, and that holds only until InititializeByThematicMapInfo has run.

An example shows the effect. First the control is initialized with a RangeLayerType whose ColorScheme is MonoBlue and whose ValueScaleSplit is NaturalBreaks. Then InititializeByTemplate runs with RANGES_RED. Today the old definition ends up with ColorScheme MonoRed, and the split box still shows natural breaks. With the fix, that definition keeps MonoBlue, and the split box holds no items. The scheme box shows the red scheme, and the generated name uses its caption and the counter as before.

The reset has to happen before FillRangeTypes and the switch. Those selections raise cbRangeType_SelectedIndexChanged, so the definition must already be gone when they fire. I clear thematicMapBaseType to null and empty cbScaleType right after storing the data-set manager. I considered making the handlers check which initializer ran last. That would add a second piece of state that mirrors the first. Dropping the definition is simpler, and it matches what the summary already promises for the template path. Filling the split list on the template path would also be wrong, because the class description says only the other initializer fills it.

Clearing a combo box that has a selection probably raises its SelectedIndexChanged with index -1. The scale handler then skips the write-back, since it checks for -1, and still raises RangeScaleChanged. Subscribers may see one extra notification during a re-initialization. That matches how the scheme box already behaves when FillRangeTypes clears it, so I accept it.

The field comment says only InititializeByThematicMapInfo assigns the definition. That stops being true, so it needs rewording: the template path now clears the field. The summary of InititializeByTemplate also gets a corrected description. A test should initialize with a RangeLayerType, then call InititializeByTemplate with a different template. It should check that the definition's ColorScheme and ValueScaleSplit are unchanged and that the split box has no items. A second check should confirm that a first-time template start still selects the matching scheme and produces the same generated name.

@@ -37,14 +37,23 @@
         }
 
         /// <summary>
-        /// Starts the control from a template choice. The split list is not filled here and no map
-        /// definition is stored, so the split box stays empty.
+        /// Starts the control from a template choice. The split list is emptied rather than filled,
+        /// and any map definition kept by an earlier InititializeByThematicMapInfo is dropped, so the
+        /// split box stays empty and the template's scheme is not written into an earlier map.
         /// </summary>
         public void InititializeByTemplate(
             BoDataSetManager boDataSetManager,
             BoThematicMapTemplate boThematicMapTemplate)
         {
             _boDataSetManager = boDataSetManager;
+
+            // Forget any stored definition first: the selections below run the handlers, which
+            // would otherwise overwrite the ColorScheme of the previously edited map.
+            thematicMapBaseType = null;
+
+            // Remove split entries left from an earlier initialization, so the box cannot keep
+            // showing, or later write back, a split that belongs to another map.
+            cbScaleType.Items.Clear();
 
             // The list must be filled before the switch, because SelectRangeType searches its
             // items and does nothing on an empty list.
@@ -423,7 +432,8 @@
 
         /// <summary>
         /// Map definition that the selection handlers edit in place; only
-        /// InititializeByThematicMapInfo assigns it.
+        /// InititializeByThematicMapInfo sets it to a definition, and InititializeByTemplate
+        /// clears it.
         /// </summary>
         private ThematicMapBaseType thematicMapBaseType;
 
